The version check that runs when the player confirms entering the game finds its web server differently from the bulletin fetch. If no best server is cached and the address list is empty, it makes no request at all, so no connection opens and no timeout ever reports back. The player is left waiting on the login screen. It also builds its URL and cached address from the address entry itself rather than its address field. The version check should find its server exactly as the bulletin fetch does, including the configured fallback address, so entering the game always goes on to connect.

Two coroutines talk to the web servers before login: `PostBullentinData` for bulletins and `GETVesion` for the resource version check. Both first try the cached `best_ip` from PlayerPrefs. If that fails, they walk `mAllIPList` in order and cache the first address that answers. Each has its own copy of this loop, and the two copies have drifted apart.

In the bulletin copy, when there is no address list, the configured `web_ip` is tried once and not cached. The version copy has no such branch, and its own comment says so plainly. The `GETVesion` summary spells out the result: without a cached `best_ip` or an address list, `getData` stays null and no connection is opened.

That matters because, according to the same summary, `GETVesion` is what replaces `Global.mInterClient` and starts the 8-second connect timeout. If it never gets that far, there is no client and no timeout, so nothing tells the UI anything. `EnterGame`, which a register screen calls, then simply leaves the player stuck.

The second difference is in the list walk. The bulletin copy builds the URL from `ip.Ip` and caches `ip.Ip`. The version copy concatenates `ip` itself into the URL and stores `ip.ToString()` as `best_ip`. Unless the address type prints itself as its bare address, which probably is not the case, the version check requests a malformed URL. Worse, it can write a value into `best_ip` that the bulletin fetch later puts straight into its own URL. The cache is shared, so the two loops have to agree on what goes into it.

The clean fix is to have one coroutine that resolves the server and makes the request, and have both callers use it. It takes the path on the server, the form, and a callback that receives the final request. Coroutines cannot return values, so the callback is the natural way to hand the request back. Each caller keeps its local `getData` and waits with `yield return StartCoroutine(...)`, passing a lambda that assigns the result. Everything after that point in both callers can stay as it is: the null check, the second `yield return getData`, and the error check.

I considered two alternatives. One was to just paste the `web_ip` branch into `GETVesion` and swap `ip` for `ip.Ip`. That keeps two copies of the same policy, and two copies are exactly how the drift happened. The other was a shared field holding the last reply. The bulletin fetch and the version check can run at the same time, because the bulletin panel may be opened while `EnterGame` runs, so a shared field could hand one caller the other's reply. A callback bound to each caller's own local avoids that.

The shared coroutine must reproduce the bulletin behaviour exactly, because bulletins must not change. The cached `best_ip` is tried first; on success it is handed back and the list is not touched. Otherwise, if `mAllIPList` has entries, each is tried in order. The first that answers is cached as `ip.Ip` and handed back. If all fail, the last failed request is handed back and `web_ip` is not tried, just as today. If the list is null or empty, `web_ip` is tried once, not cached, and handed back whatever its outcome. The existing comment below the call site, that after a failed list scan `getData` holds the last failed request, therefore stays true.

For the version check this changes two cases. Take the first: no `best_ip` key and an empty address list. Today `getData` is null and no connection opens. With the shared request, `update.php` on `web_ip` is asked. Whether it answers or not, `getData` is non-null, so the code goes on to reconnect and arm the 8-second timeout. If the connection also fails, the player at least gets the timeout message instead of silence.

The second case: `best_ip` is cached but fails, and the list holds two entries, the first of which answers. Today the request goes to "http://" plus the entry's string form, and that string form is what gets cached. Afterwards the request goes to the entry's `Ip`, and `best_ip` holds that bare address, which is what the bulletin fetch writes too.

One case is already handled today and keeps working: `best_ip` fails and the list is empty. The failed `best_ip` request used to stay in `getData`, so the connection opened anyway. Now `web_ip` is tried first, and the connection still opens afterwards.

Some things stay as they are. The `WWWForm` is reused across attempts, as both loops already do. The `else { yield return null; }` branch in `GETVesion` becomes unreachable, because the shared request always hands back a request. I leave it and the null check in place rather than re-indent the whole XML block for no change in behaviour. Nothing outside these two coroutines is touched. `EnterGame`, `GetBullentin` and the static `startChange` keep their signatures and meaning, so the existing callers compile and behave the same.

Three comments need mending. The one in `GETVesion` saying it has no `web_ip` fallback is no longer true. The summary sentence about `getData` staying null and no connection being opened must go, replaced by one saying the connection follows whatever the request's outcome and the server is found as for bulletins. The bulletin comment about the order of attempts moves to the shared coroutine's summary, with a short pointer left at the call site.

The new code uses `Action<WWW>` from `System`, which the file already imports. A lambda that captures a local inside an iterator is fine for the compiler. No new import is needed.

A test of the shared coroutine should pin down four things. A successful cached `best_ip` never touches the list. With a non-empty list, the first answering address is cached as its `Ip`. A list where every address fails hands back the last failed request and never tries `web_ip`. An empty or null list leads to exactly one `web_ip` request that is not cached. For `GETVesion`, a test should check that with no cache and no list, a client is still created and the connect timeout is armed.

@@ -257,6 +257,49 @@
         }
     }
     /// <summary>
+    /// Posts the form to the given path on the first web server that answers. The cached best_ip is
+    /// tried first. If it fails, the addresses in mAllIPList are tried in order and the first one
+    /// that answers replaces the cache. With no address list, the configured web_ip is used once
+    /// and is not cached. onDone receives the last request made, failed or not; after a failed list
+    /// scan that is the last failed request, and web_ip is not tried.
+    /// </summary>
+    IEnumerator PostToWebServer(string path, WWWForm form, Action<WWW> onDone)
+    {
+        WWW getData = null;
+        if (PlayerPrefs.HasKey("best_ip"))
+        {
+            getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + path, form);
+            yield return getData;
+            if (getData.error == null)
+            {
+                onDone(getData);
+                yield break;
+            }
+        }
+
+        if (mAllIPList != null && mAllIPList.Length > 0)
+        {
+            foreach (var ip in mAllIPList)
+            {
+                getData = new WWW("http://" + ip.Ip + path, form);
+                yield return getData;
+                if (getData.error == null)
+                {
+                    PlayerPrefs.SetString("best_ip", ip.Ip);
+                    onDone(getData);
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            getData = new WWW("http://" + Initializer.GetInstance().GetValue("web_ip") + path, form);
+            yield return getData;
+        }
+        onDone(getData);
+    }
+
+    /// <summary>
     /// Fetches the bulletin XML and keeps entries whose start is not after now and whose end is not
     /// before now. With auto_show, flag "0" entries are kept only the first time their ggid is seen
     /// on this device, flag "1" entries every time, and other flags are skipped. Without auto_show
@@ -285,41 +328,9 @@
         form.AddField("platform", platform);
 		WWW getData = null;
 		
-		bool findIP = false;
-        // The cached best_ip is tried first; only if it fails are the addresses in mAllIPList
-        // tried in order, and the first one that answers replaces the cache.
-        if (PlayerPrefs.HasKey("best_ip"))
-        {
-            getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + "/server/getserver.php", form);
-            yield return getData;
-            if (getData.error == null)
-            {
-                findIP = true;
-            }
-        }
-
-        if (!findIP)
-        {
-            if (mAllIPList != null && mAllIPList.Length>0)
-            {                
-                foreach (var ip in mAllIPList)
-                {
-                    getData = new WWW("http://" + ip.Ip + "/server/getserver.php", form);
-                    yield return getData;
-                    if (getData.error == null)
-                    {
-                        PlayerPrefs.SetString("best_ip", ip.Ip);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // With no address list, the configured web_ip is used once and is not cached.
-                getData = new WWW("http://" + Initializer.GetInstance().GetValue("web_ip") + "/server/getserver.php", form);
-                yield return getData;
-            }
-        }
+        // The server is found as PostToWebServer describes: cached best_ip, then mAllIPList, then
+        // web_ip when there is no address list.
+        yield return StartCoroutine(PostToWebServer("/server/getserver.php", form, result => getData = result));
         // After a failed list scan, getData holds the last failed request, so the error check
         // below adds nothing to the list.
         if (getData != null)
@@ -791,10 +802,11 @@
 
     /// <summary>
     /// Reads the local resource version, asks the update endpoint for the latest one, records it,
-    /// and deletes the listed folders when it is newer. Whenever a request was made, even a failed
-    /// one, it then replaces Global.mInterClient with a new connection to Global.serverIP and
-    /// Global.serverPort and starts the 8-second connect timeout. Without a cached best_ip or an
-    /// address list, getData stays null and no connection is opened.
+    /// and deletes the listed folders when it is newer. The update endpoint is found the same way as
+    /// the bulletin server, including the web_ip fallback when there is no address list, so a
+    /// request is always made. Whatever its outcome, even a failed one, it then replaces
+    /// Global.mInterClient with a new connection to Global.serverIP and Global.serverPort and
+    /// starts the 8-second connect timeout.
     /// </summary>
     IEnumerator GETVesion()
     {
@@ -814,32 +826,9 @@
         form.AddField("type", "res");
         form.AddField("version", oldVesion);
         WWW getData = null;
-
-        bool findIP = false;
-        if (PlayerPrefs.HasKey("best_ip"))
-        {
-            getData = new WWW("http://" + PlayerPrefs.GetString("best_ip") + "/update/update.php", form);
-            yield return getData;
-            if (getData.error == null)
-            {
-                findIP = true;
-            }
-        }
-
-        // Unlike the bulletin request, there is no web_ip fallback here.
-        if (!findIP && mAllIPList != null && mAllIPList.Length > 0)
-        {
-            foreach (var ip in mAllIPList)
-            {
-                getData = new WWW("http://" + ip + "/update/update.php", form);
-                yield return getData;
-                if (getData.error == null)
-                {
-                    PlayerPrefs.SetString("best_ip", ip.ToString());
-                    break;
-                }
-            }
-        }
+        // Same address order and cache as the bulletin request, including the web_ip fallback, so
+        // getData is always set and the connection below is always opened.
+        yield return StartCoroutine(PostToWebServer("/update/update.php", form, result => getData = result));
 
         if (getData != null)
         {
